The colour button lets a host choose its normal frame colours, but not how the frame looks when disabled: the background is fixed and the border never changes. The disabled look is also fragile. Changing the normal background key, or the pointer leaving, paints the enabled background back over it, and a refresh skips a disabled button entirely.

Let hosts choose a disabled background and, optionally, a disabled border colour. Whichever applies should hold until the button is enabled again, and a refresh should repaint a disabled button's frame. Hosts that choose nothing keep today's disabled colours.

The disabled look is decided in one place only. SetEnableStyle paints MainBorder with MainBorderBackgroudKey when the control is enabled and with BrushKeys.F3 when it is not. The normal background and border keys are properties a host can set, but F3 is written into the method body, and the border brush is not touched there at all. A host whose toolbar sits on an F3 surface therefore gets a disabled button whose background melts into its surroundings, and it has no supported way to choose another.

Making F3 settable is the easy half. The more awkward half is that the other painters of the frame, apart from RefreshUI, do not ask whether the control is enabled. The MainBorderBackgroudKey setter calls SetBackgroundKey with its own value unconditionally, the MainBorderBrushKey setter does the same for the border, and Border_MouseLeave assigns the two normal brushes unconditionally. If I only replaced the constant, a host could pick a disabled colour and then lose it to the next assignment.

A concrete sequence shows this. Take a button that is disabled, so its background is F3, and then assign "F1" to MainBorderBackgroudKey. Under the present lines the setter paints F1 at once, and the button looks enabled although it is not. Under the new lines the setter stores "F1" and repaints with the disabled key, so the frame stays F3. When the control is enabled, SetEnableStyle picks the stored "F1" and paints it. Nothing the host assigned is lost; it only waits for the state it belongs to.

The same sequence can arise without host code running late. In markup, IsEnabled and the background key can be written in either order, and today the result depends on which one is applied last. Once both paths choose the key by state, the order stops mattering, which I think is what anyone writing the markup already expects.

For the choice itself I want one rule instead of an enabled test copied into each painter. Two small helpers, GetMainBorderBackgroundKey and GetMainBorderBrushKey, take the enabled state and return the key that should be showing. The setters, the leave handler and RefreshUI pass IsEnabled, while SetEnableStyle passes the parameter it already receives. An alternative is to have the setters skip painting while disabled, but that leaves the border wrong in the case where no disabled border key exists and the normal one should still show.

That case is why the two new properties do not have the same default. MainBorderDisabledBackgroundKey starts as BrushKeys.F3, the value used today. MainBorderDisabledBorderBrushKey starts unset, and unset means that the normal border key applies in both states. Giving it some concrete colour would change the border of every disabled button in the program, which nobody asked for. I treat an empty string like null, since markup makes it easy to write an empty value and an empty key can hardly name a brush.

With the optional border key, suppose MainBorderBrushKey is "L2" and the disabled border key is "L4". Today disabling leaves the border as it was, whatever the host would prefer. With the new lines, disabling paints L4 and enabling paints L2 again. If the host never sets the disabled key, SetEnableStyle does not touch the border at all, exactly as now; I keep that call behind a check so that the default path issues no new border assignment on an enabled change.

The new properties also have to work when they are assigned while the button is already disabled. Both setters repaint immediately in that state and merely store the key otherwise. Clearing the disabled border key on a disabled button goes through the helper, so the normal border returns straight away instead of the old disabled colour lingering until some later repaint. Clearing it while enabled needs no repaint, because the normal border is already the one showing.

Border_MouseLeave deserves the same treatment. When a control is disabled under the pointer, WPF probably still raises the leave notification as the pointer state is recalculated, and the present handler would then put the enabled brushes back over the disabled ones. Looking the key up by state makes the handler right whether or not that happens. For an enabled button it indexes Theme.Brushes with the same two keys as before.

RefreshUI currently does its work only inside the IsEnabled check. That was a way to avoid painting enabled colours on a disabled button, but it also means that a refresh leaves a disabled frame untouched. Since the helpers now give the right keys, I can move the two frame calls ahead of the check. The selected-colour work, on BoderIn, BorderOut and the swatches, stays inside it, so a disabled button gets only its frame repainted. For an enabled button the calls and their order are unchanged: border, background, then the selected colour.

Compatibility looks sound. Existing names and signatures stay, and the callers I know of attach handlers for BrushKeyChangedEvent and OpacityChangedEvent, which this does not go near. The one visible difference for a host that sets neither new property is that a disabled button no longer takes on the enabled background when its key is assigned or the pointer leaves, and that a refresh reaches its frame. The comments that describe the old refresh rule, the fixed F3 and the direct push of every brush key have to be brought into line.

A test should construct the control, disable it and check for the F3 background, then assign MainBorderBackgroudKey and check that F3 still holds until the control is enabled. It should repeat that with a custom disabled background, and with a disabled border key that is set, then cleared, while disabled. It should also check that the border follows MainBorderBrushKey in both states when no disabled border key is given, and that RefreshUI on a disabled button paints the disabled frame.

@@ -5,7 +5,8 @@
  * BrushKeyChangedEvent. The slider and ColorOpacity feed each other: the slider holds a
  * transparency percentage, ColorOpacity stores one minus it, and ColorOpacity writes the slider
  * back. Size, thickness and brush-key properties push their values straight onto the named XAML
- * elements, while the hover keys are only read by the mouse-enter handler.
+ * elements, except that a disabled button keeps showing its disabled frame keys. The hover keys
+ * are only read by the mouse-enter handler.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -117,7 +118,8 @@
             set
             {
                 _mainBorderBackgroudKey = value;
-                BorderExtension.SetBackgroundKey(MainBorder, MainBorderBackgroudKey);
+                // While disabled, the new key is stored and shows once the control is enabled.
+                BorderExtension.SetBackgroundKey(MainBorder, GetMainBorderBackgroundKey(IsEnabled));
             }
         }
         //主框边框颜色
@@ -129,7 +131,7 @@
             set
             {
                 _mainBorderBrushKey = value;
-                BorderExtension.SetBorderBrushKey(MainBorder, MainBorderBrushKey);
+                BorderExtension.SetBorderBrushKey(MainBorder, GetMainBorderBrushKey(IsEnabled));
             }
         }
 
@@ -157,6 +159,41 @@
             set
             {
                 _mainBorderMouseEnterBorderBrushKey = value;
+            }
+        }
+
+        //禁用时主框背景色
+        private string _mainBorderDisabledBackgroundKey = BrushKeys.F3;
+        public string MainBorderDisabledBackgroundKey
+        {
+            get => _mainBorderDisabledBackgroundKey;
+            set
+            {
+                _mainBorderDisabledBackgroundKey = value;
+                if (!IsEnabled)
+                {
+                    BorderExtension.SetBackgroundKey(MainBorder, GetMainBorderBackgroundKey(false));
+                }
+            }
+        }
+
+        //禁用时主框边框颜色
+        private string _mainBorderDisabledBorderBrushKey;
+
+        /// <summary>
+        /// Optional; while it is null or empty, a disabled button keeps the MainBorderBrushKey
+        /// border.
+        /// </summary>
+        public string MainBorderDisabledBorderBrushKey
+        {
+            get => _mainBorderDisabledBorderBrushKey;
+            set
+            {
+                _mainBorderDisabledBorderBrushKey = value;
+                if (!IsEnabled)
+                {
+                    BorderExtension.SetBorderBrushKey(MainBorder, GetMainBorderBrushKey(false));
+                }
             }
         }
 
@@ -248,8 +285,9 @@
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.MainBorder.BorderBrush = Theme.Brushes[this.MainBorderBrushKey];
-            this.MainBorder.Background = Theme.Brushes[this.MainBorderBackgroudKey];
+            // Chosen by state, so leaving a disabled button does not bring back the enabled look.
+            this.MainBorder.BorderBrush = Theme.Brushes[GetMainBorderBrushKey(this.IsEnabled)];
+            this.MainBorder.Background = Theme.Brushes[GetMainBorderBackgroundKey(this.IsEnabled)];
         }
 
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -280,16 +318,26 @@
 
         private void SetEnableStyle(bool isEnable)
         {
-            if (isEnable)
-            {
-                BorderExtension.SetBackgroundKey(MainBorder, MainBorderBackgroudKey);
-            }
-            else
-            {
-                // A disabled button uses the F3 background; enabling it again restores
-                // MainBorderBackgroudKey.
-                BorderExtension.SetBackgroundKey(MainBorder, BrushKeys.F3);
-            }
+            BorderExtension.SetBackgroundKey(MainBorder, GetMainBorderBackgroundKey(isEnable));
+            // Without a disabled border key the border is the same in both states.
+            if (!string.IsNullOrEmpty(MainBorderDisabledBorderBrushKey))
+            {
+                BorderExtension.SetBorderBrushKey(MainBorder, GetMainBorderBrushKey(isEnable));
+            }
+        }
+
+        private string GetMainBorderBackgroundKey(bool isEnable)
+        {
+            return isEnable ? MainBorderBackgroudKey : MainBorderDisabledBackgroundKey;
+        }
+
+        private string GetMainBorderBrushKey(bool isEnable)
+        {
+            if (isEnable || string.IsNullOrEmpty(MainBorderDisabledBorderBrushKey))
+            {
+                return MainBorderBrushKey;
+            }
+            return MainBorderDisabledBorderBrushKey;
         }
 
         private void SelectColorBorder(string borderKey)
@@ -338,11 +386,11 @@
         public void RefreshUI()
         {
             // Reapplies the border, background and selected-colour brushes from the stored keys;
-            // does nothing while the control is disabled.
+            // a disabled control only gets its frame repainted, with the disabled keys.
+            BorderExtension.SetBorderBrushKey(MainBorder, GetMainBorderBrushKey(this.IsEnabled));
+            BorderExtension.SetBackgroundKey(MainBorder, GetMainBorderBackgroundKey(this.IsEnabled));
             if (this.IsEnabled)
             {
-                BorderExtension.SetBorderBrushKey(MainBorder, MainBorderBrushKey);
-                BorderExtension.SetBackgroundKey(MainBorder, MainBorderBackgroudKey);
                 BorderExtension.SetBackgroundKey(PalettePop.BoderIn, BrushKey);
                 BorderExtension.SetBackgroundKey(BorderOut, BrushKey);
                 SelectColorBorder(this.brushKey);
